Every object struck in a fight is held in place for the same time: either the default hit freeze or the duration the hit carries. A kind of object has no say in this, so a heavy enemy and a light prop stall equally long, and repeated small hits can pin something meant to shrug them off. Let each kind of object shorten, lengthen or refuse the freeze it takes from damage, from a hit's own duration and from healing. Objects that state no preference must freeze exactly as long as they do today.

The freeze counter hitFreezeTimer is given a new duration in three places, and none of them asks the object anything. life_substract assigns Constants.hitFreezeDuration right after taking the damage off, life_add assigns the same constant after adding life, and receive_hit then overwrites the counter with a_hit.hitFreezeDuration when that is above zero. The attacker's data and one global constant decide everything, while the object being held has no influence on it.

A subclass cannot easily get around this from outside. life_substract and life_add are not virtual, and the on_life_substract hook runs before the counter is assigned, so whatever an override writes there is overwritten two statements later. Overriding receive_hit and correcting the counter afterwards would work for that path only. Damage also arrives by calling life_substract directly, as the level part of this class does, and healing never passes through receive_hit. The preference therefore has to apply where the counter is set.

I add a virtual HitFreezeFactor that returns one in the base class, and a protected start_hit_freeze that multiplies a requested duration by it and stores the result. All three places go through that method. A multiplier suits the problem better than a fixed per-object duration, because a hit with a long freeze should still feel heavier than a hit with a short one on the same target. It also needs no second rule for the default freeze versus the hit's own.

I considered counting the timer down faster for some objects instead. The counter is documented as the number of updates left, and changing the countdown would make that untrue for anything that reads it. Scaling once, when the freeze begins, keeps that meaning. I also prefer a virtual property to a new stored field: the field above carries a Tag number, and a value that belongs to the kind of object has no reason to enter the stored state. An override can still compute its answer from current state if it wants to.

Take a hit whose own hitFreezeDuration is 6, landing on an object with a factor of 0.5. Today life_substract puts the default in the counter and receive_hit replaces it with 6. With the new lines the default is halved first, then replaced by 6 times 0.5, which is 3, so the object is held for three updates instead of six. With the base factor of one, the same hit still gives 6. A factor of one should leave any duration untouched, since multiplying by one in fixed point is probably exact, but a test ought to confirm it.

Fractions and zero deserve some thought. A duration of 3 at 0.5 becomes 1.5, which holds the object for two updates, as the comment on the counter already explains, so I do not round. A factor of zero stores zero and the object keeps moving; if it was already frozen, the new hit ends that freeze, because a new freeze has always replaced the old one rather than added to it. A negative factor gives a value at or below zero, which likewise means no freeze. The check in receive_hit stays on the hit's raw duration, so a hit without one still leaves the scaled default in place.

Direct writes to hitFreezeTimer remain possible and unscaled, which matters because existing test code sets it to 0 to clear a freeze. The field stays public and keeps its type and tag. The comments on the counter and on life_add both promise the plain default duration, so they need to mention the factor. Other code that assigns the counter itself, possibly the level part of this class, would bypass the scaling, and that still has to be checked.

Tests should use a small subclass with a factor of 0.5 and compare the counter after life_substract, after life_add, and after receive_hit with and without a duration on the hit. A subclass with zero should move on the very next update after being hit. A plain PhysicalObjectBase should show the unscaled constant and the unscaled hit duration, which pins down that existing objects behave as before.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Updates of freeze left: the base update subtracts 1 per call and skips movement while
         /// the value is above zero, so 1.5 still freezes two updates (1.5, then 0.5).
-        /// life_substract and life_add reset it to Constants.hitFreezeDuration.
+        /// life_substract, life_add and receive_hit set it through start_hit_freeze, which scales
+        /// the requested duration by HitFreezeFactor; writing the field directly skips that factor.
         /// </summary>
         [Tag(7, null, true)]
         public Fix hitFreezeTimer;
@@ -212,7 +213,7 @@
             {
                 this.on_life_substract(damage);
                 this.life -= damage;
-                this.hitFreezeTimer = BeatThemAll.Gameplay.Constants.hitFreezeDuration;
+                this.start_hit_freeze(BeatThemAll.Gameplay.Constants.hitFreezeDuration);
                 // Overkill counts too: life 10 hit for 12 ends at -2 and still calls
                 // end_line_process once, since the guard above then keeps any further damage from
                 // reaching this check.
@@ -226,14 +227,38 @@
 
         /// <summary>
         /// Unlike life_substract there is no life guard, so healing also applies to an object at
-        /// zero or below, and it freezes the object for the default hit duration just as damage
-        /// does.
+        /// zero or below, and it freezes the object for the default hit duration, scaled by
+        /// HitFreezeFactor, just as damage does.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void life_add(Fix amount, UiEventTypeEnum ui_event_type)
         {
             this.life.Add(amount, false);
-            this.hitFreezeTimer = BeatThemAll.Gameplay.Constants.hitFreezeDuration;
+            this.start_hit_freeze(BeatThemAll.Gameplay.Constants.hitFreezeDuration);
+        }
+
+        /// <summary>
+        /// Multiplier applied to every freeze this object takes: below one it recovers sooner,
+        /// above one it is held longer, and at zero or below it is not held at all. The base
+        /// object takes each freeze at its full duration.
+        /// </summary>
+        public virtual Fix HitFreezeFactor
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return FixMath.one;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever freeze is left instead of adding to it. The result is not rounded, so
+        /// a duration of 3 with a factor of 0.5 stores 1.5 and holds the object for two updates.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected void start_hit_freeze(Fix duration)
+        {
+            this.hitFreezeTimer = duration * this.HitFreezeFactor;
         }
 
         public FixVec3 Position
@@ -540,10 +565,11 @@
             // and the hit's own freeze is applied even then.
             this.life_substract(a_hit.damages, UiEventTypeEnum.damage, attacker);
             this.increase_combo_just_hit(attacker);
-            // The hit's own freeze replaces the default one set by life_substract.
+            // The hit's own freeze replaces the default one set by life_substract, and is scaled
+            // by HitFreezeFactor in the same way.
             if (a_hit.hitFreezeDuration > 0)
             {
-                this.hitFreezeTimer = a_hit.hitFreezeDuration;
+                this.start_hit_freeze(a_hit.hitFreezeDuration);
             }
         }
 
